Placeholder mistakes in translated messages currently go unnoticed. LocalizeAllMessages, which test classes use to check that everything is fine, reads each caption and message and throws the values away. A translation that drops {1}, or uses {2} where the built-in text only has {0} and {1}, therefore passes and only shows up when a user meets the message.

A test should be able to ask a message controller which of its messages have a localized text whose placeholders differ from the built-in text, and what differs for each. Existing controllers must keep working unchanged, and LocalizeAllMessages must behave as before.

LocalizeAllMessages is the only check the controller offers to test classes, and it is a weak one. It assigns each entry's Caption and then its Message to a local string that nobody looks at. That proves a text can be fetched for every entry. It says nothing about whether the fetched text is usable, although its summary says it ensures that everything is fine.

The commonest way for a translated message to be present but wrong is a broken placeholder. The built-in text is a format string whose arguments are fixed by the calling code, while the translator edits the localized text separately. Nothing in the controller compares the two.

The reason it cannot compare them today is that the built-in text is handed straight to the MessageInfo constructor in three places: both CreateMessage overloads and the four-argument SetMessage. After that the controller holds only the MessageInfo, and its Message is probably already the localized text. I don't want to assume MessageInfo exposes the original string, so the controller has to remember it at the moment it receives it.

Take a real controller in this program, which sets Report_0059_Debtor to "Debtor: {0} ({1})". Suppose a translation reads "Debiteur: {0}". Under the present lines LocalizeAllMessages reads that text, discards it and finishes normally. With the new check, the built-in text yields {0} and {1}, the translation yields {0}, and the entry for that code comes back with the description "missing {1}".

A worse case is a translation reading "Debiteur: {0} ({2})". The present check is equally silent. If the text is formatted with two arguments by the standard formatter, which is probably what MessageInfo does, it throws a FormatException in front of the user. The new check returns "missing {1}; unexpected {2}" for it, so both halves of the mistake are visible at once.

I keep the built-in texts in a second dictionary, _DefaultTexts, keyed by the same message code as _Messages. Since three places construct a MessageInfo with the same arguments apart from the caption, I route them through one private helper, BuildMessage, which creates the object and then records the text. Otherwise each place would need its own recording line, and a forgotten one would quietly exempt some messages from the check. The constructor arguments stay what they are, including the number from Convert.ToInt32 and the resource key from code.ToString.

The recording uses the indexer, because SetMessage is documented as replacing an existing entry or adding a new one. When a message is overridden, the remembered text must follow the override, or the check would compare a translation with a text no longer in use. The last text given for a code wins, just as the last SetMessage does.

Making LocalizeAllMessages itself throw on a mismatch is tempting, but it would change the outcome of a method that existing tests may already call, and a throw would stop at the first fault. A separate method, FindPlaceholderMismatches, returning a dictionary from code to description lets a test assert that the result is empty and see every fault in one go. I only adjust the summary of LocalizeAllMessages so that it no longer promises more than it does.

The comparison has to be by the set of indexes, not by position or by count. Languages reorder words, so "{1}: {0}" is a good translation of "{0} ({1})", and a translator may reasonably use {0} twice. Alignment and format parts such as {0:d} may also differ between languages, so only the index counts. Collecting the distinct indexes of each text and looking for those absent on the other side gives exactly that.

Escaped braces need care. In a format string "{{0}}" is literal text, not a placeholder. The pattern therefore matches the doubled braces first and consumes them without capturing an index, and GetPlaceholders skips such matches. "{{{0}}}" still yields {0}, because the scan takes the opening pair, then the placeholder, then the closing pair. A lone brace next to otherwise correct placeholders is not reported; this check is about which arguments are used, not a full syntax check. An unfinished "{0" does get caught whenever the built-in text has {0}, since it is then missing.

Some entries can have no remembered text. Messages is used directly by at least one controller, which adds the result of CreateMessage to it, and that path is covered because CreateMessage goes through the helper. A MessageInfo constructed by hand and added there is not, and I skip it, since there is nothing to compare it with. If someone replaces an entry by hand after a SetMessage, the older text is still used for the comparison; that seems rare enough to accept. A null text counts as having no placeholders.

Initialization order matters. _DefaultTexts has to be created in the static constructor right beside _Messages, before the instance is made, because a controller may create messages in its own constructor as well as in InitMessages. The regular expression is a static field with an initializer, so it is ready before the constructor body runs.

Two assumptions still have to be checked. The check reads Message from the stored entry, and I expect that to be the unformatted text when no parameters have been given; LocalizeAllMessages already reads it that way. The lookup probably follows the current culture, so one call covers one language and a test has to repeat it per language. Captions stay outside the comparison, because it is the message text that carries the arguments.

A test should pin down a controller whose translations match and give an empty result, one with a dropped index and one with a foreign index, checking the descriptions. It should also cover reordered and repeated placeholders and a differing format part as accepted, "{{0}}" as no placeholder, and an override through SetMessage being compared with the overriding text. Existing callers of GetMessage and Create need no change, since this only adds a method and some bookkeeping.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using TelneLio.Localization;
 using TelneLio.Sdk;
 
@@ -69,6 +70,17 @@
 		/// controller has its own dictionary, instance and assembly.
 		/// </summary>
 		static Dictionary<TmessageCode, MessageInfo> _Messages;
+		/// <summary>
+		/// The built-in text of every message, as it was passed to CreateMessage or SetMessage.
+		/// The localized texts are compared with these by FindPlaceholderMismatches.
+		/// </summary>
+		static Dictionary<TmessageCode, string> _DefaultTexts;
+		/// <summary>
+		/// Matches the escapes {{ and }} first, so that an escaped brace is never taken for the
+		/// start of a placeholder. Only a real placeholder captures an index in group 1.
+		/// </summary>
+		static readonly Regex _PlaceholderPattern =
+			new Regex (@"\{\{|\}\}|\{([0-9]+) *(?:[,:][^{}]*)?\}");
 		static bool initialized;
 		static TmessageController _Instance;
 		static Assembly _MessageControllerAssembly;
@@ -147,7 +159,8 @@
 
 		/// <summary>
 		/// Loads all localized messages from the localization proxy database.
-		/// This methos is used by test classes to ensure that everything is fine.
+		/// This method is used by test classes to ensure that every message can be looked up.
+		/// It does not inspect the texts, use FindPlaceholderMismatches to check the placeholders.
 		/// </summary>
 		[Obfuscation (Exclude = true)]
 		public static void LocalizeAllMessages ()
@@ -164,15 +177,115 @@
 		}
 
 		/// <summary>
+		/// Finds all messages where the localized text does not use the same placeholders as the
+		/// built-in text. This method is meant for test classes.
+		/// 
+		/// The order of the placeholders, repeated placeholders and the format part of a
+		/// placeholder may differ between languages, so only the indexes are compared.
+		/// Messages that are not created by CreateMessage or SetMessage are skipped, because
+		/// their built-in text is not known.
+		/// </summary>
+		/// <returns>
+		/// The code of each message that differs, with a description of the difference.
+		/// The dictionary is empty when all placeholders match.
+		/// </returns>
+		/// <example>
+		///   The built-in text is "Debtor: {0} ({1})" and the localized text is "Debiteur: {0}".
+		///   The description for that message is "missing {1}".
+		/// </example>
+		public static Dictionary<TmessageCode, string> FindPlaceholderMismatches ()
+		{
+			Dictionary<TmessageCode, string> mismatches = new Dictionary<TmessageCode, string> ();
+
+			foreach (KeyValuePair<TmessageCode, MessageInfo> entry in _Messages)
+			{
+				string defaultText;
+
+				if (!_DefaultTexts.TryGetValue (entry.Key, out defaultText))
+					continue;
+
+				List<string> expected = GetPlaceholders (defaultText);
+				List<string> found = GetPlaceholders (entry.Value.Message);
+
+				List<string> missing = expected.FindAll (p => !found.Contains (p));
+				List<string> unexpected = found.FindAll (p => !expected.Contains (p));
+
+				if (missing.Count > 0 || unexpected.Count > 0)
+					mismatches.Add (entry.Key, DescribeMismatch (missing, unexpected));
+			}
+
+			return mismatches;
+		}
+
+		/// <summary>
+		/// Gets the distinct placeholders of a text, reduced to their index: {0:d} becomes {0}.
+		/// </summary>
+		/// <param name="text">The text to search, null is treated as a text without placeholders.</param>
+		/// <returns>The placeholders in the order they first appear.</returns>
+		static List<string> GetPlaceholders (string text)
+		{
+			List<string> placeholders = new List<string> ();
+
+			if (text == null)
+				return placeholders;
+
+			foreach (Match match in _PlaceholderPattern.Matches (text))
+			{
+				// An escaped brace matches without an index.
+				if (!match.Groups[1].Success)
+					continue;
+
+				string placeholder = "{" + match.Groups[1].Value + "}";
+
+				if (!placeholders.Contains (placeholder))
+					placeholders.Add (placeholder);
+			}
+
+			return placeholders;
+		}
+
+		/// <summary>
+		/// Describes the difference between the built-in and the localized placeholders.
+		/// </summary>
+		/// <param name="missing">Placeholders that only the built-in text has.</param>
+		/// <param name="unexpected">Placeholders that only the localized text has.</param>
+		/// <returns>A description such as "missing {1}; unexpected {2}"</returns>
+		static string DescribeMismatch (List<string> missing, List<string> unexpected)
+		{
+			List<string> parts = new List<string> ();
+
+			if (missing.Count > 0)
+				parts.Add ("missing " + string.Join (", ", missing.ToArray ()));
+			if (unexpected.Count > 0)
+				parts.Add ("unexpected " + string.Join (", ", unexpected.ToArray ()));
+
+			return string.Join ("; ", parts.ToArray ());
+		}
+
+		/// <summary>
+		/// Constructs the MessageInfo object and remembers the built-in text of the message.
+		/// </summary>
+		/// <returns>The new MessageInfo object, which is not yet added to the messages.</returns>
+		static MessageInfo BuildMessage (TmessageCode code, string section, string caption, string message)
+		{
+			// The code's numeric value becomes the message number and its name the resource key,
+			// so renaming an enum member changes which resource is found.
+			MessageInfo info = new MessageInfo (_MessageControllerAssembly, _Instance,
+				Convert.ToInt32 (code), section, code.ToString (), caption, message);
+
+			// A message that is overridden must be compared with the text that replaced it.
+			_DefaultTexts[code] = message;
+
+			return info;
+		}
+
+		/// <summary>
 		/// This method constructs a message.
 		/// </summary>
 		/// <returns></returns>
 		protected static MessageInfo CreateMessage (TmessageCode code, string section, string caption, string message)
 		{
-			// The code's numeric value becomes the message number and its name the resource key,
-			// so renaming an enum member changes which resource is found.
-			return new MessageInfo (_MessageControllerAssembly, _Instance, Convert.ToInt32 (code), section,
-				code.ToString (), caption, message);
+			return BuildMessage (code, section, caption, message);
 		}
 
 		/// <summary>
@@ -181,8 +294,7 @@
 		/// <returns></returns>
 		protected static MessageInfo CreateMessage (TmessageCode code, string section, string message)
 		{
-			return new MessageInfo (_MessageControllerAssembly, _Instance, Convert.ToInt32 (code), section,
-				code.ToString (), string.Empty, message);
+			return BuildMessage (code, section, string.Empty, message);
 		}
 
 		/// <summary>
@@ -206,8 +318,7 @@
 		{
 			// The indexer replaces an existing entry or adds a new one, so no exception is thrown
 			// for a code that is not yet present.
-			_Messages[code] = new MessageInfo (_MessageControllerAssembly,
-				_Instance, Convert.ToInt32 (code), section, code.ToString (), caption, message);
+			_Messages[code] = BuildMessage (code, section, caption, message);
 		}
 
 		/// <summary>
@@ -242,6 +353,8 @@
 		static MessageController ()
 		{
 			_Messages = new Dictionary<TmessageCode, MessageInfo> ();
+			// Must also exist before the instance, whose constructor may already create messages.
+			_DefaultTexts = new Dictionary<TmessageCode, string> ();
 			initialized = false;
 			_MessageControllerAssembly = typeof (TmessageController).Assembly;
 			// The instance must exist before InitMessages runs, because CreateMessage stores
